Recording the state a service already has on an Office 365 account looks the same as requesting a change: assigning true on a fresh service assignment marks it as modified, so the caller must remember to clear the flag separately. Let callers record a known state in one step, both when creating an assignment and on an existing one, leaving it unmodified. Existing ways of setting the state should behave as before.

The setter of Assigned does two jobs at once. When the incoming value differs from the stored one, it stores the value and raises assignedModificationEnabled. That suits a user switching a service on or off, but not code that only wants to say what the account already has. The setter cannot tell the two intentions apart, so whoever loads a known state has to follow it with a second statement that lowers the flag. The account persist helper does set Assigned to false and then AssignedModificationEnabled to false, so the pairing is a real pattern in this program, and forgetting the second half would make loaded data look like a requested change.

I want one operation that stores the state and clears the flag together. The setter itself has to stay as it is, because its callers count on a real change being marked. A constructor argument alone would not be enough either, since an assignment that already exists may need its known state recorded later. So I put the behaviour in a method, LoadAssigned, and let a third constructor take the service plus its current state and delegate to it. That constructor chains to the one taking only the service, so the service is stored in a single place and a null service is still accepted there.

Take a new assignment, whose two booleans start as false. Today, setting Assigned to true leaves the state true and the flag true, and a further statement is needed to get the flag back to false. With LoadAssigned(true), or with true passed to the new constructor, the state is true and the flag is false straight away. If a user then sets Assigned to false, the setter sees a difference from the loaded value and raises the flag, which is exactly the tracking I want from that point on. Setting it to true again right after loading changes nothing.

The case worth a decision is an assignment that is already marked as modified. Suppose it holds true with the flag raised and the known state true is loaded. The setter would do nothing here because the values match, and the flag would stay raised. Loading has to lower it regardless, so the method writes both fields unconditionally and does not go through the setter. This means loading discards an earlier modification mark, and I say so in a comment because it is a consequence callers should know about.

No new field is needed, which matters for a class marked serializable: the data it holds keeps its shape. The method lives on the class, not the interface, so other implementers are not affected. Tests should pin down loading true and false on a fresh assignment, loading over a raised flag, and the setter still raising the flag after a load when the value differs. Moving the persist helper to the new method can follow separately; its present statements keep working.

@@ -27,6 +27,19 @@
 			// No null check here, unlike the prototype constructor; Equals and GetHashCode
 			// tolerate a null service.
 			this.service = service;
+		}
+
+
+		/// <summary>
+		/// Creates instance of this class and initializes it with specified service instance and
+		/// the state that the service already has. The assignment is not marked as modified.
+		/// </summary>
+		/// <param name="service">The service object.</param>
+		/// <param name="currentAssigned">Indicates whether the service is already assigned.</param>
+		public AdmO365ServiceAssignment(AdmO365Service service, bool currentAssigned)
+			: this(service)
+		{
+			LoadAssigned(currentAssigned);
 		}
 
 
@@ -80,6 +93,21 @@
 					this.assignedModificationEnabled = true;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Records the state that the service already has, without marking the assignment as modified.
+		/// </summary>
+		/// <param name="currentAssigned">
+		/// Indicates whether the service is already assigned.
+		/// </param>
+		public void LoadAssigned(bool currentAssigned)
+		{
+			// An earlier modification mark is dropped as well, even when the value is the same:
+			// the recorded state is the one that later changes are compared with.
+			this.assigned = currentAssigned;
+			this.assignedModificationEnabled = false;
 		}
 
 
